An indexed colorspace that has already been initialized keeps converting with its old colors. Changing BaseColorSpace, ColorCount or ColorTable afterwards updates the underlying array but not the conversion results: new entries are ignored, replaced entries keep their old color, and after a base change the normalized values can be read with the wrong entry width. Calling Init again does not help. Conversions, RgbColorTable and the normalized table should follow the current base and palette after any of these properties is set. RgbColorTable must stay null until the first Init, and colorspaces that are never modified must convert as they do today.

Init derives two tables from the palette: RGB bytes, which ConvertToRgb reads, and doubles in the 0..1 range, which UnregisterDisk reads. Each block in Init runs only while its own field is null. Once both are filled, a second Init does nothing at all, whatever has happened to the colorspace in between.

The three setters do not take part in this. BaseColorSpace replaces the field and element 1 of the array, ColorCount writes element 2, and ColorTable stores new palette bytes. None of them touches rgbColorTable or colorTable. The object therefore describes one palette in its array and converts with another, and no public call brings the two back together.

Take an RGB palette with a single black entry and run Init, so the RGB table holds 3 bytes. Now set ColorCount to 2 and ColorTable to the bytes 0, 0, 0, 255, 0, 0. ConvertToRgb for index 1 computes 3, compares it with the table length minus 2, which is 1, and leaves the rgb buffer as it was. With the tables rebuilt, the length is 6, 3 is below 4, and the buffer receives 255, 0, 0.

That case is easy to reach through the color class. The ColorIndex setter in PDFIndexedColor checks its value against ColorCount, which reads the live array, so index 1 is accepted as soon as the count is raised. The color then looks valid and converts to nothing, with no exception to point at the cause.

A base change is worse, because UnregisterDisk takes the entry width from the live base and the data from the old table. Suppose four RGB entries are initialized, giving 12 doubles, and then the base becomes CMYK with a fresh 16-byte palette. The width is now 4, so index 3 needs 16 values, exceeds 12 and is rejected. Index 1 fits, but it is addressed in steps of 4 over data laid out in steps of 3, so it mixes components of neighbouring entries. After a rebuild the table holds 16 doubles in steps of 4, and both indexes land on their own entry.

The simplest cure is to set both fields to null in the setters, since Init already builds on null. That breaks a sequence that works today: after Init and a property change, RgbColorTable would return null and ConvertToRgb would fail on the missing table until somebody called Init again. Trading stale colors for a null reference is no improvement.

Rebuilding inside each setter is the other obvious choice, and I reject it as well. A caller usually changes base, count and palette together, so the first two rebuilds would work on a half-changed state, such as a CMYK base over an RGB palette padded with 0xFF. They would also run the base colorspace's conversion code from inside a property assignment, where an exception would be surprising.

So I mark the tables as stale in the setters and rebuild on the next use. The readers are the two conversion methods and the two table properties, and each asks for a refresh first. When nothing has changed, that costs one test of a boolean, which matters little even if ConvertToRgb is called once per pixel. Init honours the mark too, so calling it explicitly after a change also works.

The mark is only set when an RGB table already exists. Before the first Init there is nothing to be out of date, and RgbColorTable keeps returning null as its comment promises. Code that fills in the properties first and initializes afterwards takes the same path as before and gets the same tables.

Init clears the mark last, after both tables are assigned. If the base colorspace throws during a conversion, the colorspace stays marked and the next use tries again, instead of quietly going back to old data. In the ColorTable setter I place the mark right after the null check, ahead of the code that looks at how the palette is stored. Because the rebuild is deferred, that order is harmless, and a rebuild that turns out to be unnecessary costs only a little work.

Init itself deserves restructuring as part of this, since it now has to produce tables repeatedly. The DeviceN and default branches of the normalized block are the same loop with a different output width, and the width rule for DeviceN and Separation is spelled out again in UnregisterDisk. The two copies must agree or the offsets drift, which is the very kind of mismatch behind this problem. I put the width rule in one helper, the scaling of an entry's bytes in another, and each table in its own builder that returns an array.

The results of the builders have to match the present ones. RGB and CalRgb bases still use the palette array directly. Gray bases still get three channels per palette byte, including any bytes beyond ColorCount. Other bases still go entry by entry through ConvertToRgb and ConvertToColorSpace with inputs divided by 255.0. The second assignment of rgbColorTable in the RGB branch of the normalized block goes away, because it only fetches the same palette bytes again.

Some limits remain. Only the setters raise the mark, so a change made inside the base colorspace object, or to a palette array in place, is not noticed; I say so in the file's header comment. An array obtained earlier from RgbColorTable is not updated either, since a rebuild assigns a new table to the property. A base that needs its own Init before converting probably has to be initialized by the caller before the next conversion, as it already must be before the first Init here; that still has to be checked for ICC and Separation bases.

Tests should pin down the two sequences above through both conversion methods, and RgbColorTable being null before Init even after a setter has run. A case that lowers ColorCount over a CMYK base should show the RGB table shrinking to three bytes per remaining entry. One more should compare the tables for gray, RGB, CMYK, Separation and DeviceN bases with known values, so that restructuring Init is shown to leave unmodified colorspaces alone.

@@ -2,10 +2,11 @@
  * Models an Indexed colorspace array [/Indexed base hival lookup], where a single component
  * selects one palette entry from bytes stored either as a stream or as a string. Init must run
  * before the conversion methods: it fills two caches, an RGB byte table read by ConvertToRgb and a
- * table of 0..1 doubles in the output component layout read by UnregisterDisk. Both caches are
- * built only while null, so they reflect the base colorspace and palette present at the first
- * Init. ColorTable always returns at least ColorCount times the base component count bytes,
- * padding a short or missing palette with 0xFF.
+ * table of 0..1 doubles in the output component layout read by UnregisterDisk. Setting
+ * BaseColorSpace, ColorCount or ColorTable after Init marks both caches as stale and they are
+ * rebuilt on the next use; changes made inside the base colorspace object or to a palette array in
+ * place are not noticed. ColorTable always returns at least ColorCount times the base component
+ * count bytes, padding a short or missing palette with 0xFF.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,17 @@
         /// </summary>
         PDFColorSpace baseColorSpace;
         /// <summary>
-        /// Three bytes per palette entry, filled by Init.
+        /// Three bytes per palette entry, filled by Init and refilled after a palette change.
         /// </summary>
         byte[] rgbColorTable;
         /// <summary>
         /// Normalized palette values, laid out per entry with the component count chosen in Init.
         /// </summary>
         double[] colorTable;
+        /// <summary>
+        /// True when a setter has changed the base or the palette since the tables were built.
+        /// </summary>
+        bool colorTablesStale;
 
         /// <summary>
         /// Used internally.
@@ -110,6 +115,7 @@
             // Only the array entry changes; the palette is not resized, and ColorTable pads it
             // with 0xFF when it is too short for the new component count.
             this.CosArray[1] = this.baseColorSpace.CosColorSpace;
+            this.InvalidateColorTables();
             }
         }
 
@@ -145,6 +151,7 @@
                     throw new ArgumentOutOfRangeException("ColorCount", "ColorCount cannot be less than or equal to zero.");
                 }
                 this.CosArray[2] = new PDFCosNumber(value - 1);
+                this.InvalidateColorTables();
             }
         }
 
@@ -207,6 +214,9 @@
                 {
                     throw new ArgumentNullException("ColorTable", "ColorTable cannot be null");
                 }
+                // The rebuild happens on the next use, so marking before the bytes are stored is safe.
+                this.InvalidateColorTables();
+
                 PDFCosStream cosStream = this.CosArray[3] as PDFCosStream;
                 if (cosStream != null)
                 {
@@ -234,8 +244,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public byte[] RgbColorTable
         {
-            // Null until Init has run.
-            get { return this.rgbColorTable; }
+            // Null until Init has run; afterwards it follows the current base and palette.
+            get
+            {
+                this.RefreshColorTables();
+                return this.rgbColorTable;
+            }
         }
 
         /// <summary>
@@ -243,7 +257,11 @@
         /// </summary>
         internal double[] ColorTableNorm
         {
-            get { return colorTable; }
+            get
+            {
+                this.RefreshColorTables();
+                return this.colorTable;
+            }
         }
 
         /// <summary>
@@ -270,131 +288,146 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Init()
         {
-            // cache RgbColorTable
-            if (this.rgbColorTable == null)
-            {
-                // RGB bases use the palette bytes directly, gray bases copy each byte to all three
-                // channels, and every other base converts each entry through its own ConvertToRgb.
-                PDFColorSpaceType type = this.baseColorSpace.Type;
-                switch (type)
-                {
-                    case PDFColorSpaceType.Rgb:
-                    case PDFColorSpaceType.CalRgb:
-                        this.rgbColorTable = this.ColorTable;
-                        break;
-                    case PDFColorSpaceType.Gray:
-                    case PDFColorSpaceType.CalGray:
-                        byte[] gc = this.ColorTable;
-                        // Sized from the palette length, so a gray palette longer than ColorCount
-                        // yields extra RGB entries.
-                        this.rgbColorTable = new byte[3 * gc.Length];
-                        for (int i = 0; i < gc.Length; i++)
-                        {
-                            this.rgbColorTable[3 * i] = gc[i];
-                            this.rgbColorTable[3 * i + 1] = gc[i];
-                            this.rgbColorTable[3 * i + 2] = gc[i];
-                        }
-                        break;
-                    default:
-                        int count = this.ColorCount;
-                        this.rgbColorTable = new byte[3 * count];
-                        byte[] rawTable = this.ColorTable;
-                        int components = this.baseColorSpace.ColorComponentCount;
-                        double[] colors = new double[components];
-                        for (int i = 0; i < count; i++)
-                        {
-                            for (int j = 0; j < components; j++)
-                            {
-                                // Bytes are scaled to 0..1 first; for example CMYK bytes 0, 0, 0,
-                                // 255 become 0, 0, 0, 1.0 before conversion.
-                                colors[j] = rawTable[i * components + j] / 255.0;
-                            }
-                            this.baseColorSpace.ConvertToRgb(colors, 0, this.rgbColorTable, i * 3);
-                        }
-                        break;
-                }
-            }
-
-            // cache ColorTableNorm
-            if (this.colorTable == null)
-            {
-                byte[] raw;
-                int count;
-                byte[] raw2;
-                int comp;
-                int comp2;
-                double[] col;
-                PDFColorSpaceType type = this.baseColorSpace.Type;
-                switch (type)
-                {
-                    case PDFColorSpaceType.Rgb:
-                    case PDFColorSpaceType.CalRgb:
-                        // The RGB branch assigns rgbColorTable again from ColorTable, the same
-                        // bytes the first block uses for RGB bases.
-                        this.rgbColorTable = this.ColorTable;
-                        this.colorTable = new double[rgbColorTable.Length];
-                        for (int i = 0; i < this.rgbColorTable.Length; i++)
-                        {
-                            this.colorTable[i] = this.rgbColorTable[i] / 255.0;
-                        }
-                        break;
-                    case PDFColorSpaceType.Gray:
-                    case PDFColorSpaceType.CalGray:
-                        raw = this.ColorTable;
-                        this.colorTable = new double[raw.Length];
-                        for (int i = 0; i < raw.Length; i++)
-                        {
-                            this.colorTable[i] = raw[i] / 255.0;
-                        }
-                        break;
-                    case PDFColorSpaceType.DeviceN:
-                        count = this.ColorCount;
-                        raw2 = this.ColorTable;
-                        // For a DeviceN base the table holds values in its alternate colorspace:
-                        // comp is the alternate's count and comp2 the colorant count. Example: 2
-                        // colorants with a CMYK alternate read 2 bytes per entry and write 4
-                        // doubles at offset i*4.
-                        comp = ((PDFDeviceNColorSpace)this.baseColorSpace).AlternateColorSpace.ColorComponentCount;
-                        comp2 = this.baseColorSpace.ColorComponentCount;
-                        col = new double[comp2];
-                        this.colorTable = new double[comp * count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            for (int j = 0; j < comp2; j++)
-                            {
-                                col[j] = raw2[i * comp2 + j] / 255.0;
-                            }
-                            this.baseColorSpace.ConvertToColorSpace(col, 0, this.colorTable, i * comp);
-                        }
-                        break;
-                    default:
-                        count = this.ColorCount;
-                        raw2 = this.ColorTable;
-                        comp2 = this.baseColorSpace.ColorComponentCount;
-                        col = new double[comp2];
-                        comp = comp2;
-                        // A Separation base also writes values of its alternate, so the entry
-                        // width comes from that alternate; other bases keep their own component
-                        // count.
-                        PDFSeparationColorSpace sep = this.baseColorSpace as PDFSeparationColorSpace;
-                        if (sep != null)
-                        {
-                            comp = sep.AlternateColorSpace.ColorComponentCount;
-                        }
-
-                        this.colorTable = new double[comp * count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            for (int j = 0; j < comp2; j++)
-                            {
-                                col[j] = raw2[i * comp2 + j] / 255.0;
-                            }
-                            // The offset steps by comp, matching the table size.
-                            this.baseColorSpace.ConvertToColorSpace(col, 0, this.colorTable, i * comp);
-                        }
-                        break;
-                }
-            }
+            if (this.colorTablesStale || this.rgbColorTable == null)
+            {
+                this.rgbColorTable = this.BuildRgbColorTable();
+            }
+            if (this.colorTablesStale || this.colorTable == null)
+            {
+                this.colorTable = this.BuildNormalizedColorTable();
+            }
+
+            // Cleared last, so a conversion that throws leaves the tables to be rebuilt next time.
+            this.colorTablesStale = false;
+        }
+
+        /// <summary>
+        /// Marks the tables as out of date; before the first Init there is nothing to mark.
+        /// </summary>
+        private void InvalidateColorTables()
+        {
+            if (this.rgbColorTable != null)
+            {
+                this.colorTablesStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tables if a setter has marked them as out of date.
+        /// </summary>
+        private void RefreshColorTables()
+        {
+            if (this.colorTablesStale)
+            {
+                this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Builds the RGB byte table from the current base colorspace and palette.
+        /// </summary>
+        private byte[] BuildRgbColorTable()
+        {
+            // RGB bases use the palette bytes directly, gray bases copy each byte to all three
+            // channels, and every other base converts each entry through its own ConvertToRgb.
+            byte[] palette = this.ColorTable;
+            byte[] rgbTable;
+            switch (this.baseColorSpace.Type)
+            {
+                case PDFColorSpaceType.Rgb:
+                case PDFColorSpaceType.CalRgb:
+                    rgbTable = palette;
+                    break;
+                case PDFColorSpaceType.Gray:
+                case PDFColorSpaceType.CalGray:
+                    // Sized from the palette length, so a gray palette longer than ColorCount
+                    // yields extra RGB entries.
+                    rgbTable = new byte[3 * palette.Length];
+                    for (int i = 0; i < palette.Length; i++)
+                    {
+                        rgbTable[3 * i] = palette[i];
+                        rgbTable[3 * i + 1] = palette[i];
+                        rgbTable[3 * i + 2] = palette[i];
+                    }
+                    break;
+                default:
+                    int count = this.ColorCount;
+                    double[] entry = new double[this.baseColorSpace.ColorComponentCount];
+                    rgbTable = new byte[3 * count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        ReadPaletteEntry(palette, i, entry);
+                        this.baseColorSpace.ConvertToRgb(entry, 0, rgbTable, i * 3);
+                    }
+                    break;
+            }
+            return rgbTable;
+        }
+
+        /// <summary>
+        /// Builds the table of 0..1 values from the current base colorspace and palette.
+        /// </summary>
+        private double[] BuildNormalizedColorTable()
+        {
+            byte[] palette = this.ColorTable;
+            double[] table;
+            switch (this.baseColorSpace.Type)
+            {
+                case PDFColorSpaceType.Rgb:
+                case PDFColorSpaceType.CalRgb:
+                case PDFColorSpaceType.Gray:
+                case PDFColorSpaceType.CalGray:
+                    table = new double[palette.Length];
+                    for (int i = 0; i < palette.Length; i++)
+                    {
+                        table[i] = palette[i] / 255.0;
+                    }
+                    break;
+                default:
+                    // Example: 2 colorants with a CMYK alternate read 2 bytes per entry and write
+                    // 4 doubles at offset i*4.
+                    int count = this.ColorCount;
+                    int comp = this.GetNormalizedComponentCount();
+                    double[] entry = new double[this.baseColorSpace.ColorComponentCount];
+                    table = new double[comp * count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        ReadPaletteEntry(palette, i, entry);
+                        this.baseColorSpace.ConvertToColorSpace(entry, 0, table, i * comp);
+                    }
+                    break;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one palette entry scaled to 0..1; for example CMYK bytes 0, 0, 0, 255 become
+        /// 0, 0, 0, 1.0.
+        /// </summary>
+        private static void ReadPaletteEntry(byte[] palette, int index, double[] entry)
+        {
+            for (int i = 0; i < entry.Length; i++)
+            {
+                entry[i] = palette[index * entry.Length + i] / 255.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry width of the normalized table: DeviceN and Separation bases write values
+        /// of their alternate colorspace, other bases keep their own component count.
+        /// </summary>
+        private int GetNormalizedComponentCount()
+        {
+            if (this.baseColorSpace.Type == PDFColorSpaceType.DeviceN)
+            {
+                return ((PDFDeviceNColorSpace)this.baseColorSpace).AlternateColorSpace.ColorComponentCount;
+            }
+            PDFSeparationColorSpace sep = this.baseColorSpace as PDFSeparationColorSpace;
+            if (sep != null)
+            {
+                return sep.AlternateColorSpace.ColorComponentCount;
+            }
+            return this.baseColorSpace.ColorComponentCount;
         }
 
         /// <summary>
@@ -407,9 +440,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // The index is truncated toward zero and multiplied by 3; rgbColorTable must already
-            // be built by Init. Example: index 2 reads bytes 6 to 8, but on a 6-byte, two-color
-            // table 6 is not below 4, so rgb is left unchanged.
+            this.RefreshColorTables();
+
+            // The index is truncated toward zero and multiplied by 3; Init must have run at least
+            // once. Example: index 2 reads bytes 6 to 8, but on a 6-byte, two-color table 6 is not
+            // below 4, so rgb is left unchanged.
             int index = 3 * (int)color[colorOffset];
             if (index >= 0 && index < this.rgbColorTable.Length - 2)
             {
@@ -422,17 +457,10 @@
         internal override void UnregisterDisk(double[] color, int colorOffset, double[] outColor, int outOffset)
         {
             int index = (int)color[colorOffset];
-            // Entry width follows the same choice Init made, so the index lines up with the table
-            // layout.
-            int comp = this.baseColorSpace.ColorComponentCount;
-            if (this.baseColorSpace.Type == PDFColorSpaceType.DeviceN)
-            {
-                comp = ((PDFDeviceNColorSpace)this.baseColorSpace).AlternateColorSpace.ColorComponentCount;
-            }
-            else if (this.baseColorSpace is PDFSeparationColorSpace)
-            {
-                comp = ((PDFSeparationColorSpace)this.baseColorSpace).AlternateColorSpace.ColorComponentCount;
-            }
+            this.RefreshColorTables();
+
+            // The table is built with the same entry width, so the index lines up with its layout.
+            int comp = this.GetNormalizedComponentCount();
             // The long product keeps a large index from wrapping around. Example: width 4 and an
             // 8-entry table accept index 1 (8 is not above 8) and reject index 2 (12), leaving
             // outColor unchanged.
